Saving the plugin settings under a new name fails badly if the user picks the settings file that is already in use. The save dialog opens in that file's own folder, so this is an easy slip, and it ends in an unhandled I/O exception. The user should be told to choose another name and get the chance to do so, while ordinary saves and cancelling keep working as they do today.

保存配置文件 takes the folder of 文件路径, opens the save dialog there through 文件.保存, and when that returns true passes the answer straight to File.Copy with overwrite switched on. Nothing compares the answer with the source. Because the dialog starts in the folder holding the current settings, that very file is probably the first thing the user sees, and clicking it is a natural mistake. The overwrite flag does not help: on Windows, copying a file onto itself fails with an IOException, since the source is already open when the destination is to be written. The method has no handler around the copy, so the exception leaves through whatever menu click started it.

Take 文件路径 as D:\cfg\a.xml. If the user picks D:\cfg\a.xml, the present lines call File.Copy with the same path twice and throw. With the new lines the two paths compare equal, a message asks for a new name, and the dialog opens again. If the user then enters D:\cfg\b.xml, the paths differ, the copy runs with overwrite as before, and the method returns. D:\CFG\A.XML is also treated as the current file, because the comparison ignores case, which suits the Windows file system this WinForms code runs on.

I considered skipping the copy silently, since the content would be identical anyway. But the action exists to produce a second file, and silence would leave the user believing one had been made. Catching IOException around the copy is the other obvious route, yet it would also swallow locked targets and full disks and give a misleading reason for them. Checking for the one known cause keeps other failures exactly as visible as they are now. Turning the if into a while lets the user correct the name without going back to the menu, and cancelling still ends the method, assuming 文件.保存 returns false in that case, as the present condition implies.

The comparison needs full paths to be reliable, as one side could be relative. A Windows save dialog can also change the working directory, so I resolve 文件路径 before the dialog opens and use that result both for the comparison and as the copy source. For an absolute path this changes nothing of substance; for a relative one it also keeps the copy pointing at the right file if the directory moves. The starting folder is still derived from 文件路径 as it was. Two different spellings of one file, such as a mapped drive against a network path, are not recognised and would still fail in File.Copy; I accept that limit.

A test should pin down the path comparison: identical paths and paths differing only in case match, a relative path matches its absolute form, and a sibling name does not. The dialog flow is best checked by hand: pick the current file, see the message, then once enter a new name and once cancel.

@@ -95,6 +95,7 @@
         }
         /// <summary>
         /// 点击菜单项进行配置保存，文件路径是当前的配置路径，可以为空
+        /// 选中当前配置文件本身时不进行复制，提示后重新等待设置名称，直到换用其他名称或取消
         /// </summary>
         /// <param name="文件路径"></param>
         public void 保存配置文件(string 文件路径 = "")
@@ -107,12 +108,31 @@
                 return;
             }
             string 保存路径 = Path.GetDirectoryName(文件路径);
-            if (文件.保存(out string 新建路径, 保存路径, "等待设置<配置名称>后保存...", "配置文件(*.xml)|*.xml", ""))
+            // The dialog may change the working directory, so the source is resolved before it opens.
+            string 当前路径 = Path.GetFullPath(文件路径);
+            while (文件.保存(out string 新建路径, 保存路径, "等待设置<配置名称>后保存...", "配置文件(*.xml)|*.xml", ""))
             {
-                // The save dialog starts in the current file's folder, and the file is copied over
-                // any file already at the chosen path.
-                File.Copy(文件路径, 新建路径, true);
+                // The save dialog starts in the current file's folder, so the current file itself is
+                // easily picked. It cannot be copied onto itself, so the user is asked again.
+                if (是否同一文件(当前路径, 新建路径))
+                {
+                    MessageBox.Show("所选文件就是当前配置文件，请使用新的配置名称", "保存失败");
+                    continue;
+                }
+                // The file is copied over any other file already at the chosen path.
+                File.Copy(当前路径, 新建路径, true);
+                return;
             }
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件，相对路径先转换为完整路径，不区分大小写
+        /// </summary>
+        /// <param name="路径一"></param>
+        /// <param name="路径二"></param>
+        private static bool 是否同一文件(string 路径一, string 路径二)
+        {
+            return string.Equals(Path.GetFullPath(路径一), Path.GetFullPath(路径二), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
